When the despatch form is filled, the supplier party is looked up again from the despatch for nearly every field, through the same long chain of null-safe calls. The supplier name, street and tax office are worked out in full twice, once for the form and once for the shared VeriServisleri values, and the identifier loop repeats one null check four times. The lines are hard to read, and the two copies can drift apart. Each of these should be worked out in one place, with every form field and shared value ending up exactly as it does today.

The supplier block of IrsaliyeSatisYapDoldur reads one object, the supplier party of the despatch, but never holds on to it. The identifier loop, the name, the address parts, the tax office, the city, the district and the email each start again from despatch and go through DespatchSupplierParty and Party with nested NullsamTuret calls. The address fields add PostalAddress to that chain every time. What differs between two lines is a short piece near the end, buried in a long prefix that is the same everywhere.

The more serious duplication is in the shared values. VeriServisleri.fatura_unvan, adres and vergi_dairesi rebuild the expressions that fill txtUnvan, the first part of txtAdres and txtVD, including the quote removal on the first two. Nothing ties the copies together. If someone changes how the name is cleaned for the form and misses the other place, the form and the static values disagree about the same supplier.

I resolve the party and its postal address once, at the start of the try block, into satici and saticiAdres, using the same NullsamTuret calls as now. The helper probably returns an empty instance for a null argument, which is why the chains are written this way. Keeping it at each step means a missing address or tax scheme is treated as before. The remaining per-field calls still guard their own leaf, such as CityName or ElectronicMail.

For the three values used twice I keep plain strings, unvan, cadde and vergiDairesi, and assign them to both targets. The tempting shortcut is to copy the text boxes back into VeriServisleri, but that is wrong for the address. txtAdres has the room and building number appended to it, while VeriServisleri.adres takes the street alone. Take a street "Gül's Cd", room "5" and building "12". Today txtAdres ends as "Güls Cd512" and VeriServisleri.adres as "Güls Cd". With cadde feeding both, the results are the same two strings, and a short comment says why the street is held separately. Strings also avoid relying on whatever a control might do to its text.

In the loop, the test of itemId.Value against null is written four times with only the target differing. I compute it once per item as deger. VKN and TCKN both write txtVN, so they can share one condition. The order of the list still decides the result: a VKN "1234567890" followed by a TCKN "11111111111" leaves "11111111111" under both forms, and a matching identifier with a null value still writes an empty string over what was there. An item with some other schemeID still changes none of the three variables.

One line stays as it is on purpose. txtYetkili reaches Person through DespatchSupplierParty.Party without the null-safe helper, so a despatch with no supplier party fails there today. Switching it to satici would look tidier, but it would let such a despatch go further than it does now. That is a change in behaviour and deserves its own decision, so I keep the line untouched between the simplified ones.

The comment above the static assignments needs adjusting, because those values are no longer derived there but reuse what was read for the form. The existing comments on quote removal, on the missing separator in the address and on the later identifier winning all remain true. The signature does not change, so the incoming despatch screen, which passes the despatch and its accept/reject object, needs nothing.

A test would fill the form from a despatch with a quote in both the name and the street, a room, a building number and both identifier kinds. It should pin that txtUnvan equals fatura_unvan, that txtVD equals vergi_dairesi, and that adres holds the street without the appended numbers. A second case with no postal address should give the same address, city and district texts as the present code. Since a form is involved, that check may have to be done by hand.

@@ -57,6 +57,10 @@
             {
                 try
                 {
+                    // The supplier party and its address are resolved once here; the fields below
+                    // read from these two.
+                    PartyType satici = EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party);
+                    AddressType saticiAdres = EnumCeviri.NullsamTuret<AddressType>(satici.PostalAddress);
                     // The form is recreated with the true argument, so the invoice ids have to be
                     // assigned again on this new instance.
                     fatura = new SatisYapfrm(true);
@@ -68,32 +72,36 @@
 
                     // VKN and TCKN both write into txtVN, so the identifier that comes later in
                     // the list wins; for example, a VKN followed by a TCKN leaves the TCKN value.
-                    foreach (PartyIdentificationType item in EnumCeviri.NullsamTuret<PartyIdentificationType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).PartyIdentification))
+                    foreach (PartyIdentificationType item in EnumCeviri.NullsamTuret<PartyIdentificationType>(satici.PartyIdentification))
                     {
                         IDType itemId = EnumCeviri.NullsamTuret<IDType>(EnumCeviri.NullsamTuret<PartyIdentificationType>(item).ID);
-                        if (itemId.schemeID == "VKN")
-                            txtVN = itemId.Value != null ? itemId.Value.ToString() : "";
-                        if (itemId.schemeID == "TCKN")
-                            txtVN = itemId.Value != null ? itemId.Value.ToString() : "";
+                        string deger = itemId.Value != null ? itemId.Value.ToString() : "";
+                        if (itemId.schemeID == "VKN" || itemId.schemeID == "TCKN")
+                            txtVN = deger;
                         if (itemId.schemeID == "TICARETSICILNO")
-                            txtTicaretSicil = itemId.Value != null ? itemId.Value.ToString() : "";
+                            txtTicaretSicil = deger;
                         if (itemId.schemeID == "MERSISNO")
-                            txtMersis = itemId.Value != null ? itemId.Value.ToString() : "";
+                            txtMersis = deger;
                     }
                     // Single quotes are removed from the name, contact person and address parts,
                     // but the tax office, city, district and email are copied as they are.
-                    fatura.txtUnvan.Text = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<NameType1>(EnumCeviri.NullsamTuret<PartyNameType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).PartyName).Name).Value, "").Replace("'","");
+                    // cadde is kept apart from txtAdres because VeriServisleri.adres takes the
+                    // street alone, without the room and building number appended below.
+                    string unvan = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<NameType1>(EnumCeviri.NullsamTuret<PartyNameType>(satici.PartyName).Name).Value, "").Replace("'", "");
+                    string cadde = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<StreetNameType>(saticiAdres.StreetName).Value, "").Replace("'", "");
+                    string vergiDairesi = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<NameType1>(EnumCeviri.NullsamTuret<TaxSchemeType>(EnumCeviri.NullsamTuret<PartyTaxSchemeType>(satici.PartyTaxScheme).TaxScheme).Name).Value, "");
+                    fatura.txtUnvan.Text = unvan;
                     fatura.txtYetkili.Text = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<FirstNameType>(EnumCeviri.NullsamTuret<PersonType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty.Party.Person).FirstName).Value, "").Replace("'", "");
-                    fatura.txtAdres.Text = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<StreetNameType>(EnumCeviri.NullsamTuret<AddressType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).PostalAddress).StreetName).Value, "").Replace("'", "");
+                    fatura.txtAdres.Text = cadde;
                     // Room and building number are appended with no separator: a street "Atatürk
                     // Cd", room "5" and building "12" become "Atatürk Cd512".
-                    fatura.txtAdres.Text += EnumCeviri.TryToString(EnumCeviri.NullsamTuret<RoomType>(EnumCeviri.NullsamTuret<AddressType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).PostalAddress).Room).Value, "").Replace("'", "");
-                    fatura.txtAdres.Text += EnumCeviri.TryToString(EnumCeviri.NullsamTuret<BuildingNumberType>(EnumCeviri.NullsamTuret<AddressType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).PostalAddress).BuildingNumber).Value, "").Replace("'", "");
-                    fatura.txtVD.Text = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<NameType1>(EnumCeviri.NullsamTuret<TaxSchemeType>(EnumCeviri.NullsamTuret<PartyTaxSchemeType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).PartyTaxScheme).TaxScheme).Name).Value, "");
+                    fatura.txtAdres.Text += EnumCeviri.TryToString(EnumCeviri.NullsamTuret<RoomType>(saticiAdres.Room).Value, "").Replace("'", "");
+                    fatura.txtAdres.Text += EnumCeviri.TryToString(EnumCeviri.NullsamTuret<BuildingNumberType>(saticiAdres.BuildingNumber).Value, "").Replace("'", "");
+                    fatura.txtVD.Text = vergiDairesi;
                     fatura.txtVN.Text = txtVN;
-                    fatura.txtIL.Text = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<CityNameType>(EnumCeviri.NullsamTuret<AddressType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).PostalAddress).CityName).Value, "");
-                    fatura.txtIlce.Text = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<CitySubdivisionNameType>(EnumCeviri.NullsamTuret<AddressType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).PostalAddress).CitySubdivisionName).Value, "");
-                    fatura.txtEmail.Text = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<ElectronicMailType>(EnumCeviri.NullsamTuret<ContactType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).Contact).ElectronicMail).Value, "");
+                    fatura.txtIL.Text = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<CityNameType>(saticiAdres.CityName).Value, "");
+                    fatura.txtIlce.Text = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<CitySubdivisionNameType>(saticiAdres.CitySubdivisionName).Value, "");
+                    fatura.txtEmail.Text = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<ElectronicMailType>(EnumCeviri.NullsamTuret<ContactType>(satici.Contact).ElectronicMail).Value, "");
                     // If the issue date can't be read, the exception is swallowed and the date
                     // picker keeps its default value.
                     try
@@ -152,12 +160,12 @@
                   
                    
 
-                    // The supplier name and street are stored again in the static VeriServisleri
-                    // fields with quotes removed, and the tax number comes from the same
+                    // The supplier name, street and tax office read for the form are stored again
+                    // in the static VeriServisleri fields, and the tax number comes from the same
                     // identification loop as txtVN.
-                    VeriServisleri.fatura_unvan = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<NameType1>(EnumCeviri.NullsamTuret<PartyNameType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).PartyName).Name).Value, "").Replace("'", "");
-                    VeriServisleri.adres = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<StreetNameType>(EnumCeviri.NullsamTuret<AddressType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).PostalAddress).StreetName).Value, "").Replace("'", "");
-                    VeriServisleri.vergi_dairesi = EnumCeviri.TryToString(EnumCeviri.NullsamTuret<NameType1>(EnumCeviri.NullsamTuret<TaxSchemeType>(EnumCeviri.NullsamTuret<PartyTaxSchemeType>(EnumCeviri.NullsamTuret<PartyType>(EnumCeviri.NullsamTuret<SupplierPartyType>(EnumCeviri.NullsamTuret<DespatchAdviceType>(despatch).DespatchSupplierParty).Party).PartyTaxScheme).TaxScheme).Name).Value, "");
+                    VeriServisleri.fatura_unvan = unvan;
+                    VeriServisleri.adres = cadde;
+                    VeriServisleri.vergi_dairesi = vergiDairesi;
                     VeriServisleri.vergi_no = txtVN;
 
                     // The grid is filled after all header fields and totals are set, and before
